The format identifier check cannot be fully trusted once a record has been repaired or created from the template. From then on the field's data and the expected bytes are one array, so damaging the data damages the reference too, and the equality check can pass a broken identifier. The check also gives only a yes-or-no answer. Please keep the expected identifier intact whatever happens to the field data. Also let callers ask how an identifier departs from it: wrong length, reversed bytes, wrong letter case, bad terminator or unrelated content. The existing check's verdict on parsed data must stay the same.

The field holds its expected value in a private array, 0x46, 0x41, 0x43, 0x00, which is three ASCII capitals followed by a zero byte. Value compares Data against that array. AutoFix assigns the very same array to Data, and its own comment admits that changes made through Data can reach the reference. GetTemplate goes through AutoFix, so a freshly templated field starts out in that shared state as well.

That matters in a conformance suite, because a natural way to build a negative case is to take a good template and spoil one byte. Suppose a caller runs GetTemplate and then sets Data[3] to 0x01. Assuming the Data property hands back the stored array, which is probably so, the reference becomes 0x46, 0x41, 0x43, 0x01 at the same moment. Value then compares the array with itself and finds it equal, so a record that should fail passes. With a separate copy in Data, the reference still ends in 0x00 and the comparison fails as it should.

The second need is about the answer itself. Value is an equality test over all four bytes, so a lower-case identifier, a byte-swapped one and complete garbage all end in the same kind of failure. These have quite different causes: a writer that used the wrong letter case, one that stored the four bytes as a little-endian integer, one that padded with a space, or a file that is not this format at all. The class that owns the expected bytes is the right place to tell them apart, since anyone else would have to repeat the constant.

For the shared array, I clone at the point of assignment in AutoFix. Cloning inside Value would not help, because by then the reference may already have been altered. Building the bytes afresh in AutoFix would work, but it would put the identifier in two places that could drift apart. A clone of the private array keeps one definition and gives each repair its own four bytes. GetTemplate gets the same protection without any code of its own, so only its comment needs to mention it.

For the classification, I add a nested enumeration, eMismatch, and a public method, GetMismatch, which returns one of its members. The enumeration follows the prefix that eLevel already uses. I considered working the explanation into the assertion that Value produces, but that would alter the results existing consumers read, and it would lean on behaviour of the assertion helper I would have to check first. A separate query leaves the verdict, the level and the cited table row exactly as they are.

Order matters inside the method. Length comes first, and absent data counts as a length mismatch, because nothing can be indexed safely until four bytes are known to be there. After that the method compares the leading three bytes exactly. If they agree, the answer depends only on the last byte: None when it matches, Terminator when it does not. Only when the leading bytes disagree does it consider reversal, then letter case, and finally fall back to Content. None therefore appears exactly when every byte matches, which is the same condition Value describes.

Letter case is compared by setting bit 0x20 on both sides. For the three capitals here that is exact: a byte matches only if it is the expected capital or its lower-case partner, so no punctuation slips through. The terminator stays out of that comparison, because setting the bit there would make a space, 0x20, look like the zero byte. I also require a correct terminator before answering LetterCase, so an identifier that is wrong in both respects is reported as Content and not as half of its problem.

Some values make this concrete. The bytes 0x66, 0x61, 0x63, 0x00 fail Value today and still fail it, and GetMismatch returns LetterCase. The bytes 0x46, 0x41, 0x43, 0x20 give Terminator, and 0x00, 0x43, 0x41, 0x46 give Reversed. With 0x66, 0x61, 0x63, 0x20 the case and the terminator are both off, so the result is Content.

Callers can notice two things. The new query and its enumeration are available, and the array in Data after a repair is no longer the private reference. I do not expect anyone to depend on that identity, since the reference is private and its contents are equal at the moment of assignment. The query looks at Data alone and says nothing about any other state of the field, so its documentation states that. The comments that describe the sharing also have to change, because they would otherwise warn about something that no longer happens.

The most valuable test repairs a field, spoils one byte of Data, and asserts that Value fails and that GetMismatch returns Terminator or Content as appropriate. It should then repair the field again and expect None, which proves Data matches the reference again. Beyond that, one case per enumeration member is enough, with a three-byte array and absent data both expected to give Length.

@@ -11,11 +11,33 @@
     /// </summary>
     public class FormatIdentifier : Field
     {
+        #region Enumerations
+
+        /// <summary>
+        /// The ways in which the field data can depart from the expected identifier.
+        /// </summary>
+        public enum eMismatch
+        {
+            /// <summary>All bytes match.</summary>
+            None,
+            /// <summary>The data is absent or has the wrong number of bytes.</summary>
+            Length,
+            /// <summary>The expected bytes are stored in reverse order.</summary>
+            Reversed,
+            /// <summary>Only the case of one or more letters is wrong.</summary>
+            LetterCase,
+            /// <summary>The letters match, but the last byte does not.</summary>
+            Terminator,
+            /// <summary>The data differs in some other way.</summary>
+            Content
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// The header must match these four bytes exactly. AutoFix writes this same array, and
-        /// Value compares against it.
+        /// The header must match these four bytes exactly. AutoFix writes a copy of them, and
+        /// Value and GetMismatch compare against this array, which must never be handed out as Data.
         /// </summary>
         private readonly byte[] _valid = [0x46, 0x41, 0x43, 0x00];
         #endregion
@@ -47,15 +69,16 @@
         /// <inheritdoc/>
         public override void AutoFix()
         {
-            // This assigns the shared array itself, so changes made through Data can also reach
-            // the reference used by Value.
-            Data = _valid;
+            // This assigns a copy, so changes made through Data never reach the reference used
+            // by Value and GetMismatch.
+            Data = (byte[])_valid.Clone();
         }
 
         /// <inheritdoc/>
         public override void GetTemplate()
         {
-            // The template reuses AutoFix, so new records carry the expected identifier.
+            // The template reuses AutoFix, so new records carry their own copy of the expected
+            // identifier.
             AutoFix();
         }
 
@@ -82,7 +105,8 @@
             // This cites base Table 2, row 1.
             string assertion = ANSI_INCITS_385.GetBaseFormatTable2Assertion(1);
 
-            // Every byte must equal the valid array. A single differing byte fails.
+            // Every byte must equal the valid array. A single differing byte fails, and
+            // GetMismatch tells what kind of difference it is.
             return AssertTest.Equal(
                 eLevel.L1,
                 assertion,
@@ -91,6 +115,41 @@
                 true
             );
         }
+
+        /// <summary>
+        /// <c>GetMismatch</c> method tells how the field data departs from the expected identifier.
+        /// It looks at Data only and adds no result.
+        /// </summary>
+        /// <returns>The kind of mismatch, or <c>None</c> when all bytes match.</returns>
+        public eMismatch GetMismatch()
+        {
+            var data = Data;
+            if (data is null || data.Length != _valid.Length)
+                return eMismatch.Length;
+
+            int last = _valid.Length - 1;
+            bool letters = true;
+            bool lettersAnyCase = true;
+            bool reversed = data[last] == _valid[0];
+            bool terminated = data[last] == _valid[last];
+
+            for (int i = 0; i < last; i++)
+            {
+                letters &= data[i] == _valid[i];
+                // Bit 0x20 is the only difference between ASCII upper and lower case.
+                lettersAnyCase &= (data[i] | 0x20) == (_valid[i] | 0x20);
+                reversed &= data[i] == _valid[last - i];
+            }
+
+            if (letters)
+                return terminated ? eMismatch.None : eMismatch.Terminator;
+
+            if (reversed)
+                return eMismatch.Reversed;
+
+            // Wrong case together with a wrong terminator is more than a case problem.
+            return lettersAnyCase && terminated ? eMismatch.LetterCase : eMismatch.Content;
+        }
         #endregion
     }
 }
